Challenge events are mishandled when their times are not neat. If the event list is not in start order, a later event can be chosen as the next one, and an earlier one then runs without ever becoming current. The choice also gets stuck when the awaited event has ended before it was seen running, or when its end is not after its start. The soonest usable upcoming event should always be next, and the choice should move on once that event is over. Events with unusable times should send no notifications, and events of a day or less should send no "ending" notification.

The selection works in two steps: a running event wins, and otherwise an upcoming one is taken. The upcoming step walks m_EventQueue from the front and stops at the first entry whose StartTime is later than now. The summary above UpdateChallengeEvents says so openly: queue order decides, not time order. That is only safe if the list arrives sorted by start, and nothing in the selection makes sure of it.

What turns a questionable choice into a real fault is the polling. In the Next state, Update asks only whether m_EventData is in range, and m_EventData is the selected event. Other queued events are not consulted until that one check succeeds. If the selected event is not the one that starts soonest, whatever starts before it passes unnoticed.

Take now as 1 March at noon and a queue of C, running 11 to 14 March, followed by B, running 3 to 5 March. Under the present lines C matches first, so it becomes Next. On 3 March B starts, but Update asks only about C, gets false and does nothing. When C comes into range on 11 March, B has been over for six days. Unless something else triggers a selection in between, B is never current.

With the new lines the same queue gives B as Next, because 3 March is earlier than 11 March. On 3 March B enters its range, the selection runs again and B becomes Current. When B leaves its range, a further selection finds only C upcoming and makes it Next. Both events get their turn, whichever way round the list is.

I could sort the queue when it is built, but I prefer to look for the smallest start at selection time. Sorting would also change which event wins when two are running together, since the running choice follows queue order, and it would change the order in which notifications are produced. Neither needs to change. A single pass in FindNextEvent limits the effect to the upcoming choice, and a strict less-than comparison keeps queue order for events that share a start.

The second way to get stuck is an awaited event that goes by entirely between two polls. Update runs per frame, but a device can be suspended for hours, and a short event can start and end in that time. On resume, InRange is presumably false because the event has finished, and the Next case has no other way out. The manager keeps offering a finished event as the upcoming one, and anything queued after it is blocked.

So the Next case also has to react when the event is over. I compare EndTime with GameController.Instance.UtcNow, the same clock the upcoming choice uses. I considered reacting as soon as StartTime is reached, but that depends on how InRange treats the exact starting instant. If it excludes that instant, a selection made right then would find the event neither running nor upcoming and drop it. Testing the end avoids the question and leaves the ordinary transition to InRange.

That new condition makes one kind of bad data more important. If an event's end is before its start, it can be upcoming and over at once. Choosing it as Next would make Update reselect it every frame until its start, and subscribers would be notified each time. An event whose end equals its start has a milder problem today: it probably never counts as in range, so it blocks the queue once its start passes. FindNextEvent therefore ignores any event whose StartTime is not strictly before its EndTime.

With that rule the reselection cannot loop. A chosen upcoming event starts after now and ends after it starts. By the time IsOver is true for it, its start is also in the past, so the next pass cannot pick it again. It finds another event or returns null, and with no event selected Update does nothing, as its summary already says.

I considered dropping unusable events while the queue is being filled. The trouble is a list made up only of such events: the queue would end up empty, and the field's own rule is probably that an empty queue leaves the selection alone, which would keep an old event in place. Leaving them in the queue and skipping them where they matter means such a list still reaches the case where nothing matches, m_EventData is null and subscribers hear false.

Notifications need the same rule. The loop in ScheduleLocalNotifications takes each queued event as it comes, and an event that ends before it starts has no sensible moments to announce. Skipping it right after it is read from the queue covers every notification for that event, including the start one. It also comes before any day is subtracted from EndTime, which would throw for a value of DateTime.MinValue.

There is a further time-range slip in the "M" notification. It fires at EndTime minus one day, and its only condition is that this moment is still ahead. For an event from 10 March 12:00 to 11 March 00:00, that moment is 10 March 00:00, twelve hours before the event starts. A player would be told that an event is ending before it has begun. The new condition also requires the moment to be after StartTime, so this event yields no "M" at all.

The boundary is deliberate. An event of exactly 24 hours puts the warning on the same instant as the start, where a start and an ending message together help nobody, so it is left out as well. An event of 25 hours still gets its warning, one hour after it starts. I would rather omit the warning than invent a shorter lead time, because the wording presumably assumes a day.

The visible differences for other code are that NextEvent can name a different event for an unsorted list, and that OnChallengeEventsChanged fires once more when an awaited event turns out to be over. ChallengeEventsPopup and SwipePanelEvent both subscribe to it, and their handlers should still be checked for that extra call. Tests should pin the C and B queue in both orders, two events with equal starts, an awaited event that ends between polls, an end equal to and before the start, and "M" for events of 12, 24 and 25 hours.

@@ -1,6 +1,6 @@
 /*
  * Keeps a queue of timed challenge events received as GSData and selects one of them: the first
- * event whose time range is running now, or else the first upcoming one. It also reports to
+ * event whose time range is running now, or else the upcoming one that starts soonest. It also reports to
  * subscribers whether the player has already seen the selected event. UpdateChallengeEventsData
  * rebuilds the queue, and Update polls every frame so that the choice is redone when the selected
  * event starts or ends. Subscribers receive a completion callback, which stores the current event
@@ -110,8 +110,9 @@
 
     /// <summary>
     /// A Current event that has left its range, or a Next event that has entered it, triggers a new
-    /// selection. With no event selected, for example when every queued event is over, nothing
-    /// happens.
+    /// selection. So does a Next event that is already over, which happens when it started and ended
+    /// between two polls, for example while the app was suspended. With no event selected, for
+    /// example when every queued event is over, nothing happens.
     /// </summary>
     public void Update()
     {
@@ -126,7 +127,9 @@
                     }
                     break;
                 case eChallengeEventsState.Next:
-                    if (m_EventData.InRange())
+                    // An event that was missed entirely never reports being in range, so its end has
+                    // to be checked too. Otherwise the selection would wait for it forever.
+                    if (m_EventData.InRange() || IsOver(m_EventData))
                     {
                         UpdateChallengeEvents();
                     }
@@ -165,9 +168,55 @@
     }
 
     /// <summary>
-    /// Queue order decides the choice, not time order. For a queue [A ended, B running, C future],
-    /// B becomes Current. With [A ended, C future], C becomes Next. If nothing matches, m_EventData
-    /// stays null and the UI call does nothing, but subscribers are still notified with false.
+    /// An event has to end after it starts. One that does not can never run, so it must not be
+    /// waited for or announced.
+    /// </summary>
+    private bool HasValidTimeRange(ChallengeEventsData lEvent)
+    {
+        return lEvent.StartTime < lEvent.EndTime;
+    }
+
+    /// <summary>
+    /// True once the end time has been reached, whether or not the event was ever selected as
+    /// Current.
+    /// </summary>
+    private bool IsOver(ChallengeEventsData lEvent)
+    {
+        return lEvent.EndTime <= GameController.Instance.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the upcoming event that starts soonest, or null when there is none. The queue may
+    /// arrive in any order, and Update only watches the selected event, so picking a later one would
+    /// let an earlier one run unnoticed. Events that share a start time keep their queue order.
+    /// </summary>
+    private ChallengeEventsData FindNextEvent(DateTime lNow)
+    {
+        ChallengeEventsData lNextEvent = null;
+
+        for (int i = 0; i < m_EventQueue.Count; i++)
+        {
+            ChallengeEventsData lEvent = m_EventQueue[i];
+
+            if (lNow >= lEvent.StartTime || !HasValidTimeRange(lEvent))
+            {
+                continue;
+            }
+
+            if (lNextEvent == null || lEvent.StartTime < lNextEvent.StartTime)
+            {
+                lNextEvent = lEvent;
+            }
+        }
+
+        return lNextEvent;
+    }
+
+    /// <summary>
+    /// Queue order decides between running events, and start time decides between upcoming ones. For
+    /// a queue [A ended, B running, C future], B becomes Current. With [A ended, D far future, C near
+    /// future], C becomes Next. If nothing matches, m_EventData stays null and the UI call does
+    /// nothing, but subscribers are still notified with false.
     /// </summary>
     public void UpdateChallengeEvents()
     {
@@ -201,15 +250,11 @@
             }
             else
             {
-                DateTime lNow = GameController.Instance.UtcNow;
-                for (int i = 0; i < m_EventQueue.Count; i++)
-                {
-                    if (lNow < m_EventQueue[i].StartTime)
-                    {
-                        m_State = eChallengeEventsState.Next;
-                        m_EventData = m_EventQueue[i];
-                        break;
-                    }
+                m_EventData = FindNextEvent(GameController.Instance.UtcNow);
+
+                if (m_EventData != null)
+                {
+                    m_State = eChallengeEventsState.Next;
                 }
             }
 
@@ -265,6 +310,12 @@
         for (int i = 0; i < m_EventQueue.Count; ++i)
         {
             lChallengeEventsData = m_EventQueue[i];
+
+            // An event that does not end after it starts has no sensible times to announce.
+            if (!HasValidTimeRange(lChallengeEventsData))
+            {
+                continue;
+            }
 
             //Event Start
             if (lNow < lChallengeEventsData.StartTime)
@@ -302,13 +353,16 @@
             }
 
             //Event Ending
-            if (lNow < lChallengeEventsData.EndTime.AddDays(-1.0f))
+            // For an event of a day or less, the day-before-end time is not after the start, so the
+            // ending notification is left out.
+            DateTime lEndingDate = lChallengeEventsData.EndTime.AddDays(-1.0f);
+            if (lNow < lEndingDate && lChallengeEventsData.StartTime < lEndingDate)
             {
                 yield return NewNotification(
                     lChallengeEventsData.GetChallengeEventId + "M",
                     LocalisationManager.Instance.GetLocalisation(LocalisationEnum.NotificationTitle_Event_Ending),
                     LocalisationManager.Instance.GetLocalisation(LocalisationEnum.NotificationMsg_Event_Ending),
-                    lChallengeEventsData.EndTime.AddDays(-1.0f) + lTimeDifference
+                    lEndingDate + lTimeDifference
                     );
             }
 
